The credits screen lays out its three text blocks at fixed y positions. The second block starts at 255 with a leading blank row to sit under the first. The third block always starts at 430. The panel always ends at 650. All of this only works while the menu font's line spacing stays small. With a taller font, the second block runs into the third and the third spills past the bottom of the panel. The blocks should follow one another by their real height and stay inside the panel, while the current look is kept whenever the text already fits.

Today the Draw method hard-codes every vertical position. The first block is drawn at (120, 250) at scale 0.7. The second block is drawn at (110, 255), also at 0.7. It begins with "\n", so its first visible row lands one scaled line below 255. The third block is drawn at (120, 430) at 0.6. The blue panel behind them is a fixed Rectangle(100, 250, 1100, 400), so it covers y 250 to 650. None of these numbers is derived from the font. They are tuned for one particular MenuSpriteFont line spacing.

The cause of the problem is that the second and third blocks span several rows. After the leading newline, the second block has one blank row and three text rows. Its bottom edge is at 255 plus four scaled line heights. The third block has six rows, split at "Usernames,", "War n", "track" before 35108, "74441;" and "track" before 7037. Its bottom edge is at 430 plus six scaled line heights. Where those edges end up depends entirely on LineSpacing, but the starting points of the next block and the panel bottom do not move with them.

Take a font with a LineSpacing of 40. At 0.7 a row is 28 pixels, so the second block ends at 255 + 112 = 367, well above 430. At 0.6 a row is 24, so the third block ends at 430 + 144 = 574, inside 650. Everything fits, which is presumably the font the numbers were tuned against.

Now take a LineSpacing of 70. A 0.7 row is 49 pixels, so the second block ends at 255 + 196 = 451. That is 21 pixels past where the third block starts, and the two blocks draw over each other. A 0.6 row is 42 pixels, so the third block ends at 430 + 252 = 682, which is 32 pixels below the panel edge. Those last rows sit over whatever is behind the screen without the translucent backing. The text is hard to read in both places.

My fix is to measure each block with font.MeasureString, scale the height by the block's own scale, and stack the blocks. The first block stays at (120, 250). The second block starts at the first block's y plus its measured height plus a 5-pixel gap. The third block starts 10 pixels below the second block's bottom, but never above 430. The panel bottom is the larger of 650 and the third block's bottom plus 10 pixels of padding. The panel height becomes that bottom minus 250. I take the maxima with MathHelper.Max because the Xna framework namespace is already imported. That avoids pulling in System just for Math.

I keep the minimums of 430 and 650 on purpose. The alternative that the code invites is to drop the fixed numbers altogether and pack everything tightly. That would change how the screen looks even with the current font, and it would also change how the panel relates to the Back entry's position, which is set from Dashboard.menuItemTopLeft_CreditsMenuScreen. Treating 430 and 650 as floors means nothing moves while the text fits, and the layout only gives way when it has to.

The leading newline in the second string goes away. It only made sense because the block started 5 pixels below the first block and needed to skip a row. Now its start is computed from the first block's measured height, so the blank row would push it down twice. The 5-pixel gap I use reproduces the old result. For a single-row first block, the measured height is probably exactly one LineSpacing, so 250 + 0.7 × LineSpacing + 5 equals the old 255 + 0.7 × LineSpacing. With the blank row gone, the second block has three rows. Its bottom stays at 255 plus four scaled rows, the same as before.

A second reason to measure rather than assume is the first block. It is a single long line today, and the header comment notes it fits the panel at 0.7. If it ever wrapped or gained a row, the old code would still start the second block at 255. That would drop it straight onto the new row. Measuring the first block's height covers that case too.

I keep the x positions as they are, 120, 110 and 120. The second block's 10-pixel offset and the hand-placed leading spaces inside its strings look like deliberate visual tuning. They are not part of the overlap problem, so I leave them alone.

The scales also need to live in one place. If the measured heights used 0.7, 0.7 and 0.6 while the DrawString calls kept their own literals, the two could drift apart. Then the layout would measure one size and draw another. I introduce line1Scale, line2Scale and line3Scale as local constants next to the layout. The existing textScale assignments take their values from those constants. The fade logic between them, which resets textColor to Wheat before scaling the alpha, stays exactly as it is.

For the 70-pixel font, the new lines give these values. The first block is 49 high, so the second block starts at 250 + 49 + 5 = 304 and ends at 304 + 147 = 451. The third block starts at the larger of 430 and 461, so at 461. It ends at 461 + 252 = 713. The panel bottom becomes the larger of 650 and 723, so the rectangle is 473 high instead of 400. For the 40-pixel font, the second block starts at 250 + 28 + 5 = 283 and ends at 367. The third block stays at 430 because 377 is smaller, and the panel stays at 400 high. Pixel for pixel, that is what the screen draws today.

For edge cases, MeasureString returns floats, and Rectangle needs ints. I convert the panel height as (int)panelBottom − (int)panelTop. Measured heights for a sprite font are normally whole numbers, so nothing meaningful is lost. An empty block would measure zero and simply collapse its space. None of the three strings is empty. The panel is drawn first and base.Draw runs after spriteBatch.End, so a taller panel never covers the Back entry. It only extends the backing further down.

Nothing outside Draw changes. The constructor, Initialize, HandleInput and LoadContent are untouched. The options menu still constructs the screen with no arguments and adds it through ScreenManager.AddScreen. The job test only asserts the type of the top screen, so callers see no difference. I also update the top-of-file comment and the comments on the second and third strings. They currently describe the leading newline trick and the fixed 430 and 650 values, and those descriptions would otherwise be false.

A test should pin down the layout arithmetic rather than pixels on screen. With the current font, the second block's first row, the third block's y of 430 and the 250–650 panel must be unchanged. With a line spacing large enough that the second block ends past 420, the third block must start 10 pixels below it. The panel must then end 10 pixels below the third block's bottom. In every case, no block's bottom should exceed the next block's top, and the last block's bottom should not exceed the panel's bottom edge.

@@ -1,7 +1,9 @@
 /*
  * Draws the credits as a translucent blue panel with three blocks of wheat-coloured text at
  * scales 0.7, 0.7 and 0.6 (at 0.7 the first line fits the panel), then lets the base menu draw
- * its single Back entry on top. Every alpha is scaled by one minus TransitionPosition, so the
+ * its single Back entry on top. Each block is stacked under the one before it by its measured
+ * height, the third never above y 430, and the panel spans y 250 to 650 unless the text needs
+ * more room below. Every alpha is scaled by one minus TransitionPosition, so the
  * panel and text fade together while the screen
  * transitions. LoadContent wires Back to OnCancel and adds it to MenuEntries before the base
  * loads. HandleInput clears ControllingPlayer on every call, before the base handles input.
@@ -105,17 +107,18 @@
 
             string creditTextLine1 = "Development: Bramblewood Games" +
                 "  Art: Tom Harlow (artist.example)";
-            // The leading newline drops this block one row below the first, because both start
-            // near the same y (250 and 255). Its other newlines break it into further rows.
-            string creditTextLine2 = "\n" +
+            // Placed below the first block by that block's measured height, so it needs no
+            // leading newline of its own. Its newlines break it into three rows.
+            string creditTextLine2 =
                 "Voice: Mara" + 
                 "  Music: Paul Whitmore (music.example) " +
                 "(Sch. Weasel,\nMachinations, Sovereign)" +
                 "  Physics: Farseer (farseer.codeplex.com)\n" +
                 "    Particles: Mercury (mpe.codeplex.com)" +
                 "  Level Editor: Gleed2D";
-            // Drawn on its own at y 430 and at the smallest scale (0.6), so the long list of sound
-            // sources sits in the lower part of the panel, which spans y 250 to 650.
+            // Drawn at the smallest scale (0.6) at y 430, or lower when the second block reaches
+            // that far, so the long list of sound sources sits in the lower part of the panel,
+            // which spans y 250 to 650 and grows downward only when this block needs it.
             string creditTextLine3 = "Sound Effects: FreeSound.Org Creative Commons " + 
                 "+1 License.  Usernames,\ntracks: " +
                 "'boomcrafter' samplepack: battle fx; " +
@@ -132,9 +135,46 @@
                 "                       33629; " +
                 "'Stone Rover', 59263.";
 
+            // Each block is placed under the one before it by its measured height, so the layout
+            // follows the font's real line spacing instead of assuming where a block ends.
+            const float line1Scale = 0.7f;
+            const float line2Scale = 0.7f;
+            const float line3Scale = 0.6f;
+            const float panelTop = 250f;
+            const float panelBottomMinimum = 650f;
+            const float line3TopMinimum = 430f;
+            const float line2Gap = 5f;
+            const float blockGap = 10f;
+            const float panelPadding = 10f;
+
+            Vector2 line1Position = new Vector2(120, panelTop);
+            float line1Height = font.MeasureString(creditTextLine1).Y * line1Scale;
+
+            // Starts line2Gap below the first block, the same spacing the old 250 and 255 starts
+            // gave while the first block is a single row.
+            Vector2 line2Position = new Vector2(110, line1Position.Y + line1Height + line2Gap);
+            float line2Height = font.MeasureString(creditTextLine2).Y * line2Scale;
+
+            // Keeps its usual y of 430 while the second block ends at least blockGap above it,
+            // and moves down when a taller font would otherwise draw the blocks over each other.
+            Vector2 line3Position = new Vector2(
+                120,
+                MathHelper.Max(line3TopMinimum, line2Position.Y + line2Height + blockGap));
+            float line3Height = font.MeasureString(creditTextLine3).Y * line3Scale;
+
+            // The panel keeps its usual 250 to 650 span and only grows when the last block would
+            // otherwise run past its bottom edge.
+            float panelBottom = MathHelper.Max(
+                panelBottomMinimum,
+                line3Position.Y + line3Height + panelPadding);
+
             spriteBatch.Begin();
             Color backgroundColor = new Color(10, 115, 247, 180);
-            Rectangle backgroundRectangle = new Rectangle(100, 250, 1100, 400);
+            Rectangle backgroundRectangle = new Rectangle(
+                100,
+                (int)panelTop,
+                1100,
+                (int)panelBottom - (int)panelTop);
             // Fades the panel with the transition: alpha is 180 × (1 − TransitionPosition). For
             // example, 0.5 gives 90 and 1 gives 0, and the byte cast truncates any fraction.
             backgroundColor.A = (byte)((float)(1.0 - TransitionPosition) * backgroundColor.A);
@@ -143,7 +183,7 @@
                 backgroundRectangle,
                 backgroundColor);
 
-            float textScale = 0.7f;
+            float textScale = line1Scale;
             Color textColor = Color.Wheat;
             // Wheat starts fully opaque, so at TransitionPosition 0.5 the alpha is 255 × 0.5 =
             // 127.5, truncated to 127.
@@ -151,7 +191,7 @@
             spriteBatch.DrawString(
                 font,
                 creditTextLine1,
-                new Vector2(120, 250),
+                line1Position,
                 textColor,
                 0,
                 Vector2.Zero,
@@ -159,7 +199,7 @@
                 SpriteEffects.None,
                 0f);
 
-            textScale = 0.7f;
+            textScale = line2Scale;
             // Resetting to Wheat before scaling again keeps the fade from compounding. Scaling the
             // alpha that was already faded would square the factor.
             textColor = Color.Wheat;
@@ -167,7 +207,7 @@
             spriteBatch.DrawString(
                 font,
                 creditTextLine2,
-                new Vector2(110, 255),
+                line2Position,
                 textColor,
                 0,
                 Vector2.Zero,
@@ -175,13 +215,13 @@
                 SpriteEffects.None,
                 0f);
 
-            textScale = 0.6f;
+            textScale = line3Scale;
             textColor = Color.Wheat;
             textColor.A = (byte)((float)(1.0 - TransitionPosition) * textColor.A);
             spriteBatch.DrawString(
                 font,
                 creditTextLine3,
-                new Vector2(120, 430),
+                line3Position,
                 textColor,
                 0,
                 Vector2.Zero,
